When two folders are filled at the same time, their commands arrive interleaved. Export folds only the unbroken run of descendants directly before a directory, so one unrelated command in between leaves the rest of that folder's files as separate events, and the folder's counts and size come out too low. A caller should be able to ask, when creating the handler, for every earlier descendant to be folded into its directory even when other commands lie in between. No command may be counted twice. Handlers created as they are today must export exactly what they export now.

Export turns the collected commands into events by walking the list from the end. When it meets a directory, it hands the index to ExportDirectory, which builds the event and scans backwards for commands beneath that directory. Each one found raises DirCount or FileCount, and a file also adds to Size. The scan breaks at the first command that srcPath does not cover, and Export resumes from there.

That break is the cause of the gap. It assumes that the contents of a folder arrive as one unbroken run just before the folder itself. When two folders are filled in parallel, their files alternate, and the first foreign file ends the scan. Everything earlier in the same folder is then exported on its own, although it belongs to a directory that is in the same group.

Take six commands in this order: file /a/x/1 with size 100, file /a/y/1 with size 10, file /a/x/2 with size 200, file /a/y/2 with size 20, directory /a/x, directory /a/y. Under the present lines, /a/y looks at /a/x first, does not cover it and stops with nothing folded. Then /a/x looks at /a/y/2 and also stops with nothing folded. The four files follow separately, so the result is six events, and neither directory event has gained a count or any size.

With interleaved folding switched on, the scan for /a/y steps over /a/x and the two files of the other folder. It folds /a/y/2 and /a/y/1, which raises FileCount by 2 and Size by 30. The scan for /a/x then folds its own two files, raising FileCount by 2 and Size by 300. The loop passes over all four folded files, and after the reversal the result is two events, /a/x and then /a/y.

I make this an option and do not simply change the break, because folding more commands changes what a caller receives. I know of two callers: DirectoryEventCoalescer passes true for includeMoves, and EventCoordinator uses the constructor without arguments. Both must keep their present output. A second constructor parameter, foldInterleaved, leaves both existing constructors in place. The constructor that takes only includeMoves forwards to the new one with false.

The single index shared through ref cannot express the new behaviour. It can only say that everything above a certain position is finished, whereas interleaved folding leaves unfolded commands between folded ones. I therefore give Export a bool array, folded, with one entry per command. ExportDirectory marks what it absorbs, and the loop in Export skips marked entries. Since the loop now decrements its own index, ExportDirectory no longer needs ref or out and can return the event directly.

Another way would be to sort the commands by path before Export, so that descendants become contiguous again. I reject that because Export deliberately reverses its list to restore the arrival order, and sorting would lose that order. Removing folded entries from commands would also work, but Export would then alter the handler's own state, which it does not do at present. A local array avoids both problems.

The same command must not be claimed by two directories. Suppose the order is file /a/x/1, directory /a, directory /a/x. Today the scan for /a/x stops at /a, and /a then folds the file. With the option on, /a/x is handled first, steps over /a and takes the file. When /a is handled, the file is already marked, so /a does not count it again. The later directory wins, which here is also the more specific one.

In the default mode the marks must not alter anything. A scan that stops at the first uncovered command marks exactly the run directly before the directory, and the loop in Export skips that run and continues at the command which stopped the scan. That is the position the ref index holds today. A scan in this mode therefore never meets a command that is already marked, and the events, their counts and their order stay as they are.

The option has a cost. Each directory that is not itself folded scans all earlier commands, so a group with many sibling directories needs roughly the number of those directories times the number of commands in path comparisons. The default mode keeps its early exit and touches each command only a few times. I accept this for a caller that opts in, and it is one more reason not to switch the behaviour on for everyone.

The scan still compares against SrcPath of the new event, as it does now. For additions and copies that is presumably the path of the directory itself. For moves, which includeMoves admits, it still has to be checked which end of the move SrcPath holds. The option does not change that comparison, but it applies it to more commands, so a test that combines both parameters is worthwhile. The class comment also needs a sentence on the option, because it currently describes only the commands just before a directory.

The tests should run the six-command example twice. With the existing constructors it must give six events in arrival order, and with foldInterleaved it must give two events with the totals above. The /a and /a/x case should pin down that the file is counted once and only by /a/x. A further case should include a nested directory and an unrelated file that stays in the output, to show that DirCount rises and that the remaining events keep their relative order. Finally, a contiguous group should give equal results in both modes.

@@ -2,7 +2,8 @@
  * Groups additions, copies and, if enabled, moves into a folder, under the closest shared ancestor
  * that is not the root. HandleEvent widens commonPath upward as commands arrive. Export walks the
  * list from the end. Each directory there absorbs the commands just before it that lie beneath it.
- * It then reverses the result to restore the arrival order.
+ * With foldInterleaved set, a directory absorbs every earlier command beneath it, even when
+ * unrelated commands lie in between. Export then reverses the result to restore the arrival order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,24 @@
 
 		private readonly bool includeMoves;
 
+		// When set, a directory also absorbs descendants that are separated from it by commands
+		// from elsewhere, as happens when several folders are filled at the same time.
+		private readonly bool foldInterleaved;
+
 		private readonly List<ServerAppCommand> commands = new List<ServerAppCommand>();
 
 		public NestedPathEventHandler() : this(false)
 		{
 		}
 
-		public NestedPathEventHandler(bool includeMoves)
+		public NestedPathEventHandler(bool includeMoves) : this(includeMoves, false)
+		{
+		}
+
+		public NestedPathEventHandler(bool includeMoves, bool foldInterleaved)
 		{
 			this.includeMoves = includeMoves;
+			this.foldInterleaved = foldInterleaved;
 		}
 
 		public bool HandleEvent(ServerAppCommand curCmd)
@@ -62,40 +72,52 @@
 		public List<DownstreamEvent> Export()
 		{
 			List<DownstreamEvent> list = new List<DownstreamEvent>();
-			// The index is decremented either in the file branch or by ExportDirectory, which may
-			// skip several entries at once.
-			for (int i = this.commands.Count - 1; i >= 0; )
+			// ExportDirectory marks the commands that it folds into a directory. They are already
+			// part of that directory's event and get none of their own.
+			bool[] folded = new bool[this.commands.Count];
+			for (int i = this.commands.Count - 1; i >= 0; i--)
 			{
+				if (folded[i])
+				{
+					continue;
+				}
 				ServerAppCommand serverAppCommand = this.commands[i];
 				if (serverAppCommand.ObjectType == ObjectType.DIRECTORY)
 				{
-					DownstreamEvent item;
-					this.ExportDirectory(ref i, out item);
-					list.Add(item);
+					list.Add(this.ExportDirectory(i, folded));
 				}
 				else
 				{
 					list.Add(new DownstreamEvent(serverAppCommand));
-					i--;
 				}
 			}
 			list.Reverse();
 			return list;
 		}
 
-		private void ExportDirectory(ref int index, out DownstreamEvent downstreamEvent)
+		private DownstreamEvent ExportDirectory(int index, bool[] folded)
 		{
-			// The post-decrement moves past the directory itself before the scan for descendants
-			// begins.
-			downstreamEvent = new DownstreamEvent(this.commands[index--]);
+			DownstreamEvent downstreamEvent = new DownstreamEvent(this.commands[index]);
 			RenleniaPath srcPath = downstreamEvent.SrcPath;
-			while (index >= 0)
+			// The scan for descendants begins just before the directory itself.
+			for (int i = index - 1; i >= 0; i--)
 			{
-				ServerAppCommand serverAppCommand = this.commands[index];
-				// The scan stops at the first command not under this directory. Only contiguous
-				// descendants are folded, and only files add to Size.
+				// A directory that arrived later may already have taken this command. This only
+				// happens with foldInterleaved.
+				if (folded[i])
+				{
+					continue;
+				}
+				ServerAppCommand serverAppCommand = this.commands[i];
+				// By default the scan stops at the first command not under this directory, so only
+				// contiguous descendants are folded. With foldInterleaved it steps over such a
+				// command. Only files add to Size.
 				if (!srcPath.IsAncestorOf(serverAppCommand.RenleniaPath))
 				{
+					if (this.foldInterleaved)
+					{
+						continue;
+					}
 					break;
 				}
 				if (serverAppCommand.ObjectType == ObjectType.DIRECTORY)
@@ -107,8 +129,9 @@
 					downstreamEvent.FileCount++;
 					downstreamEvent.Size += serverAppCommand.Size;
 				}
-				index--;
+				folded[i] = true;
 			}
+			return downstreamEvent;
 		}
 
 		private static RenleniaPath FindCommonAncestor(RenleniaPath start, RenleniaPath other)
